A reader response accepts any integer as its ControlType, though only 0 and 1 are documented, so a wrong code goes out unnoticed. Setting any other value, directly or through the eight-value constructor, should fail with an ArgumentOutOfRangeException. Reading received actions must stay as it is.

The ControlType setter hands whatever it is given straight to SetAsNumeric32Bit, and the comment above the getter admits that nothing limits it to the documented 0 or 1. The eight-value constructor takes ControlType and Type as neighbouring Int32 arguments, so swapping them compiles without complaint. The mistake then only surfaces, if at all, at whoever reads the action later, far from the code that made it.

I put the check in the setter because the constructor's ControlType argument should go through that same property, so one condition covers both ways of writing the value. Changing the property to an enum would express the intent better, but it would alter a public signature that other code may rely on. Clamping or ignoring a bad value would just hide the mistake in another form. Type stays unchecked: its comment says that the mapping between names and numbers lives outside this class, so I have no range to enforce there.

The getter must stay lenient. The dispatcher builds this action from a received one, and a sender may well put something else in that field; throwing on read would turn a strange message into a failure in an event handler. So the comment has to say that callers still check what they read, while the setter guards what they write. One consequence to accept is that code which reads an undocumented value and copies it into a new response now gets an exception. The constructor's documentation should mention the exception too, since it can now come from there.

With the present lines, setting ControlType to 2 stores 2 silently, and -1 is stored the same way. With the check, both throw ArgumentOutOfRangeException carrying the rejected number, and the parameter is not written. Setting 0 or 1 still reaches SetAsNumeric32Bit as before. A test should pin down 0 and 1 as accepted, -1 and 2 as rejected through both the property and the constructor, and an action received with 2 still returning 2 from the getter.

@@ -22,6 +22,9 @@
         /// Output replies lack. The base name "LenelReaderResponse" must match the parameterless
         /// constructor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ControlType is neither 0 nor 1.
+        /// </exception>
         public LenelReaderResponse(String Method, String Name, String Hostname, Int32 ReaderID, Int32 PanelID, Int32 ControlType, Int32 Type, Int64 Status)
             : base("LenelReaderResponse")
         {
@@ -168,12 +171,22 @@
         /// 
         ///
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is neither 0 nor 1.</exception>
         public Int32 ControlType
         {
-            // ControlType is stored as a plain Int32, not an enum, so nothing limits it to the
-            // documented 0 or 1. Callers must check the value themselves.
+            // ControlType is stored as a plain Int32, not an enum. The setter takes only the
+            // documented 0 or 1, but the getter returns whatever a received action carries, so
+            // callers must still check a value they read.
             get { return Parameters["ControlType"].AsNumeric32Bit(); }
-            set { Parameters["ControlType"].SetAsNumeric32Bit(value); }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ControlType must be 0 (embedded input or output) or 1 (reader).");
+                }
+
+                Parameters["ControlType"].SetAsNumeric32Bit(value);
+            }
         }
 
         /// <summary>
